Every match starts its AI hiders in the same places: a straight row with fixed spacing, whatever the map. A seeker who has played once knows where to look, and the row pays no attention to a map's walls or furniture. Map makers should be able to list, per scene, the places where hiders may start. Each match should then hand those places out at random, never the same place to two hiders. If a map lists fewer places than there are hiders, the rest stand where they stand today. A scene that lists none must play exactly as now.

The start place of a hider depends on nothing but its index today. The loop in Start runs i from 0 to AINum and sets the position to new Vector3(3 * (i + 1), 0, 5), so with the default AINum of 4 the hiders stand at x = 3, 6, 9 and 12, all at height 0 and z = 5. Neither the map nor chance enters into it. In a game about finding hidden players that gives the answer away, and a fixed row may well run through scenery on some map.

The places have to come from the scene, because only the map maker knows where a hider can sensibly stand. AINum is already a public field on this MonoBehaviour, tunable per scene in the inspector, so a public array of positions next to it follows the same habit. I prefer plain Vector3 values to references to marker objects: a reference slot can be left unassigned and would then need a rule of its own, while a position is always usable. The cost is that the map maker types coordinates.

I considered simply randomising the row, for example with a random x and z inside some rectangle. That would be less predictable, but it would need bounds for every map and could still drop a hider inside a wall. Listed spots avoid both problems, and the array starts empty, so no existing scene changes until somebody fills it in.

For the draw I keep a list of the spots still free during the loop. Each hider picks a random index from that list and the spot is removed, which guarantees that no entry is used twice. Drawing an independent index per hider would be shorter but would let two hiders overlap. The list is separate from the public array, so the configured spots keep their order. I use one System.Random for the whole loop rather than the engine's shared generator, so the draw neither disturbs nor depends on a seed that other scripts may set.

One detail of the inspector matters here: when an array is made longer, Unity fills the new elements with copies of the last one. A map maker who raises the size and forgets an element would leave the same position in twice, and drawing without replacement would not help. So the free list takes each position once. The comparison is exact; two spots a hair apart count as different, and I leave that to the map maker.

When the list runs out, the hider falls back to the row formula with its own index. Take spots (-4, 0, 2), (7, 0, -6) and (0, 0, 15) with AINum at 4. At present the hiders get (3, 0, 5), (6, 0, 5), (9, 0, 5) and (12, 0, 5). Afterwards the first three share out the listed spots in some order and the fourth stands at (12, 0, 5). With no spots all four positions come out as they do now. An AINum of 0 still creates no hider. A listed spot that happens to equal a row place could coincide with a leftover hider, but only when the map lists too few spots, and the remedy is to list more.

The loop serves single games and room-server matches alike, since nothing in it looks at the match type. In a room match the draw happens on the client that creates the hiders. Other clients probably learn positions from that client, but this still has to be checked before a map used online gets spots. The models stay assigned by index; only the places change, along with the opening comment, which should mention them.

Tests should not depend on a particular random order. They should pin down that an empty array gives the exact row, that with at least as many distinct spots as hiders every position is a listed one and none repeats, that a shortage sends the later hiders to their own row places, and that a duplicated entry is handed out once. It is also worth asserting that the configured array is unchanged after Start.

@@ -1,9 +1,11 @@
 /*
  * The match scene's manager. At its start it makes the match's players as GameObjectsManager holds them: the
  * local player (a seeker, on the chair HNGameManager.m_iLocalChairID) and the AI hiders that its chair hosts,
- * each hider in the shape of one of the map's models; when the scene ends they go. s_gameSingleMultiType says
+ * each hider in the shape of one of the map's models and on one of the scene's HideSpots, drawn at random (in a
+ * plain row where the scene has no spot for it); when the scene ends they go. s_gameSingleMultiType says
  * whether the match is a single game or one of the room server (set before the scene loads).
  */
+using System.Collections.Generic;
 using GameNet;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
     /// </summary>
     public int AINum = 4;
 
+    /// <summary>
+    /// 躲藏点 (world positions): where AI hiders may start on this map. Each match hands them out at random, each
+    /// to one hider at most; hiders left without one start in the row
+    /// </summary>
+    public Vector3[] HideSpots = new Vector3[0];
+
     void Start()
     {
         GameObjectsManager manager = GameObjectsManager.GetInstance();
@@ -28,12 +36,14 @@
         human.UserID = GlobalUserInfo.getUserID();
         human.NickName = GlobalUserInfo.getNickName();
         Item map = HNGameManager.listItem.Find(i => i.SceneFileName == SceneManager.GetActiveScene().name);
+        List<Vector3> freeSpots = DistinctHideSpots();
+        System.Random random = new System.Random();
         for (int i = 0; i < AINum; i++)
         {
             AI ai = NewPlayer<AI>("AI" + i, PlayerTeam.PlayerTeamType.HideTeam, map.SchemeItem.ModelNameList[i % map.SchemeItem.ModelNameList.Count].Path);
             ai.AIId = (byte)i;
             ai.NickName = "电脑" + (i + 1);
-            ai.transform.position = new Vector3(3 * (i + 1), 0, 5);
+            ai.transform.position = TakeStartPlace(freeSpots, random, i);
         }
         if (AudioManager.GetInstance != null)
         {
@@ -45,6 +55,39 @@
     void OnDestroy()
     {
         GameObjectsManager.GetInstance().Clear();
+    }
+
+    /// <summary>
+    /// A new list of the HideSpots with each position once: the inspector fills a lengthened array with copies
+    /// of its last element, and two hiders must not share a place
+    /// </summary>
+    private List<Vector3> DistinctHideSpots()
+    {
+        List<Vector3> spots = new List<Vector3>();
+        foreach (Vector3 spot in HideSpots)
+        {
+            if (!spots.Contains(spot))
+            {
+                spots.Add(spot);
+            }
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// The start place of hider i: one of the free spots, drawn at random and taken off the list, or its place
+    /// in the row when no spot is left
+    /// </summary>
+    private static Vector3 TakeStartPlace(List<Vector3> freeSpots, System.Random random, int i)
+    {
+        if (freeSpots.Count == 0)
+        {
+            return new Vector3(3 * (i + 1), 0, 5);
+        }
+        int iSpot = random.Next(freeSpots.Count);
+        Vector3 place = freeSpots[iSpot];
+        freeSpots.RemoveAt(iSpot);
+        return place;
     }
 
     /// <summary>
